The limit page forwards whatever is typed for height and distance. An empty box, stray letters or a negative number is marked as loading and sent towards the aircraft like a real limit, and the operator is never told it is unusable.

Forward the page's limits only while both texts are plain numbers of zero or more, without thousands separators. Otherwise keep the text as typed, hold back every change on this page, including on/off, and offer a message per field and overall through standard data-error binding. Once both are readable, send everything held, marking those fields as loading. Masked updates must still never send.

The two text setters treat any string that differs from the stored one as a finished setting. LimitHeight stores it, notifies, and, if mask is false, paints LimitHeightColor with LoadingColor, calls UpdateDataAPU2 and then restarts the refresh timer. LimitLength does the same for the distance. Nothing between the keyboard and the aircraft side asks whether the text is a number, and the comment in the height setter says outright that there is no parsing there.

Take an operator who clears the height box while it holds "50". Today the empty string is stored, the field turns to the loading colour and UpdateDataAPU2 runs. That method probably gathers the page into an outgoing packet and converts the texts on the way, so the result is either a conversion failure or a meaningless limit. Which of the two happens has to be checked in ForeGroundData, but neither is wanted for a flight limit, and the loading colour suggests an acknowledgement is on its way for something that was never a valid request.

Checking only the field being edited would not be enough. UpdateDataAPU2 takes no argument, so it cannot know which setting changed and probably reads all of them. If the height is "abc" and the operator then types a good distance, a per-field check would let that second edit through, and the bad height would travel with it. The same goes for the on/off byte, whose setter makes the same two calls. The condition therefore belongs to the page as a whole: both texts are readable, or nothing leaves.

That leads me to one private method that all three setters use instead of their own copies of the two BaseData calls. It returns early when either text is unreadable, and otherwise makes the calls in the order they have now. The mask test stays in each setter, so a masked change never reaches the method at all.

Holding back the on/off choice deserves a second look, because someone switching the limit on expects it to take effect. Letting it through would still mean sending with an unreadable number beside it, so I prefer to hold it and report why. The choice is not lost: the byte is already stored, and correcting the text always counts as a change, since the correction differs from the bad text. That correction triggers the call, which then probably carries the current byte as well.

The colour needs some care. Suppose the distance is empty and the operator types "60" for the height. Nothing is sent, so painting the height as loading at that moment would be false. When the distance later becomes "900", the height goes out along with it and should be painted then. I keep one waiting flag per text field, set by an unmasked change and cleared when the page is forwarded. The forwarding method paints each waiting field just before it calls BaseData, so in this example both fields turn to the loading colour and there is a single send.

For ordinary input the sequence stays as it is. Going from "50" to "60" with the distance at "1000" stores the text, notifies LimitHeight, paints LimitHeightColor, calls UpdateDataAPU2 and restarts the timer. Only the height is painted, because the distance has no waiting edit. The one addition is a second notification, for the overall message, which sits between the field's own notification and the paint.

The masked path matters just as much. AdvancePageData sets mask and writes texts converted from the aircraft's reported values, and those stores must neither send nor recolour. A masked change of a text also clears that field's waiting flag, because the operator's edit has just been replaced and there is nothing left to mark. If the typed text happens to equal the reported one, the equality check skips the body and the flag survives. The worst outcome is one harmless loading colour on the next send.

For telling the operator, I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and it is the contract that bindings understand for per-property messages. Throwing from the setters would be the other route, but it would either lose the text the operator typed or throw after storing it, and it could also reach the sync code. A further colour would need a new member on ForeGroundData. The bindings on the page probably have to opt in with ValidatesOnDataErrors before a message shows; holding back the send does not depend on that.

The overall Error text joins the two messages when both fields are bad and is empty when the page can be forwarded. A label bound to it would go stale without a notification, so each text setter raises one for Error after its own. It is raised on every text change, even if the message comes out the same, which costs little and avoids tracking the previous message. It also fires under mask, so a sync that repairs a bad text clears the label.

What counts as readable should follow how the texts are produced. The sync uses Convert.ToString without a format provider, which means the current culture, so I parse with CultureInfo.CurrentCulture and NumberStyles.Float. That accepts surrounding spaces and a decimal part. It refuses thousands separators on purpose: with them allowed, a slip such as "1,0" could be read as ten in some cultures. Whether UpdateDataAPU2 can take fractions I cannot settle from this class, so I do not refuse them here.

Zero is accepted, because it is a value the aircraft could plausibly report. Negative numbers are refused, since a height or distance limit below zero has no sensible meaning. The comparison with zero also rejects NaN, which double.TryParse can return as a success, and infinity gets its own check because some runtimes return it for numbers that are too large. A null text simply fails to parse and is treated as unreadable. I set no upper limit, as nothing in this class says what the aircraft accepts.

One gap remains outside this class. Other parts of the page that call UpdateDataAPU2 themselves probably still read whatever text is stored here, good or bad. Closing that would mean changing ForeGroundData, or substituting a last good value behind the operator's back, and I do not want the model to report a number other than the one on screen. Error is public, so such callers can consult it later.

Tests should pin the whole-page rule first: an unreadable height followed by a good distance makes no call, and fixing the height then makes exactly one and paints both fields. Toggling the limit while a text is bad should store the byte without a call. Beyond that I would cover "", "abc", "-5", "NaN", "0" and "12.5" under a fixed culture, the joined message when both texts are bad, and a masked store that clears a waiting edit without sending or recolouring.

@@ -1,19 +1,23 @@
 /*
  * Keeps the limit page's height and distance settings and its on/off radio pair in step, and
  * forwards each user change to the aircraft side. A change, unless mask is true, calls
- * UpdateDataAPU2 and then AdvanceApu2ReflushTimerRestart on the shared ForeGroundData. The two
- * text setters also paint their own field with LoadingColor before that call. The radio flags and
- * the byte call one another, and the order of their stores keeps that recursion to one level.
+ * UpdateDataAPU2 and then AdvanceApu2ReflushTimerRestart on the shared ForeGroundData, but only
+ * while both texts are readable limits; until then it is held back and the reason is offered
+ * through IDataErrorInfo. Edited text fields are painted with LoadingColor just before that call.
+ * The radio flags and the byte call one another, and the order of their stores keeps that
+ * recursion to one level.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace UserInterface.Modle.ForeGround.AdvancePageItems
 {
     /// <summary>
     /// Height and distance limits. LimitState and UnLimitState are two radio-button views of the
-    /// one byte LimitUpState (1 on, 0 off).
+    /// one byte LimitUpState (1 on, 0 off). Unreadable height or distance text is kept as typed and
+    /// reported per property, and nothing on the page is forwarded until it is corrected.
     /// </summary>
-    public class AdvanceLimit : INotifyPropertyChanged
+    public class AdvanceLimit : INotifyPropertyChanged, IDataErrorInfo
     {
         private ForeGroundData BaseData;
         public EditColor LimitHeightColor = new EditColor();
@@ -31,6 +35,11 @@
         private bool myLimitLengthState;
         private string myLimitHeight = "50";
         private string myLimitLength = "1000";
+        /// <summary>
+        /// True from a user edit of the text until it is forwarded or a masked store replaces it.
+        /// </summary>
+        private bool myLimitHeightWaiting = false;
+        private bool myLimitLengthWaiting = false;
         public AdvanceLimit(ForeGroundData BaseData)
         {
             this.BaseData = BaseData;
@@ -56,8 +65,7 @@
                     // flags.
                     if (!mask)
                     {
-                        BaseData.UpdateDataAPU2();
-                        BaseData.AdvanceApu2ReflushTimerRestart();
+                        ForwardChange();
                     }
                 }
             }
@@ -118,13 +126,14 @@
                 {
                     myLimitHeight = value;
                     // Notified before the mask check, so a muted store still reaches the view; the
-                    // text is kept as typed, with no parsing here.
+                    // text is kept as typed, and ForwardChange decides whether it can be sent.
                     NotifyPropertyChange("LimitHeight");
+                    NotifyPropertyChange("Error");
+                    // A masked store is no user edit and replaces any edit still waiting.
+                    myLimitHeightWaiting = !mask;
                     if (!mask)
                     {
-                        LimitHeightColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU2();
-                        BaseData.AdvanceApu2ReflushTimerRestart();
+                        ForwardChange();
                     }
                 }
             }
@@ -138,15 +147,90 @@
                 {
                     myLimitLength = value;
                     NotifyPropertyChange("LimitLength");
+                    NotifyPropertyChange("Error");
+                    myLimitLengthWaiting = !mask;
                     if (!mask)
                     {
-                        LimitLengthColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU2();
-                        BaseData.AdvanceApu2ReflushTimerRestart();
+                        ForwardChange();
                     }
                 }
             }
             get { return myLimitLength; }
+        }
+
+        /// <summary>
+        /// The messages of both texts, or an empty string when the page can be forwarded.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string heightError = this["LimitHeight"];
+                string lengthError = this["LimitLength"];
+                if (heightError.Length > 0 && lengthError.Length > 0)
+                {
+                    return heightError + " " + lengthError;
+                }
+                return heightError + lengthError;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property; always empty for anything but the two texts.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "LimitHeight" && !IsLimitText(myLimitHeight))
+                {
+                    return "Height limit must be a number of zero or more.";
+                }
+                if (columnName == "LimitLength" && !IsLimitText(myLimitLength))
+                {
+                    return "Distance limit must be a number of zero or more.";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the page unless one of the texts is unreadable. Both are checked whatever has
+        /// changed, because UpdateDataAPU2 is not told which setting it is called for.
+        /// </summary>
+        private void ForwardChange()
+        {
+            if (!IsLimitText(myLimitHeight) || !IsLimitText(myLimitLength))
+            {
+                return;
+            }
+            // An edit held back earlier leaves with this call, so its field is painted now.
+            if (myLimitHeightWaiting)
+            {
+                myLimitHeightWaiting = false;
+                LimitHeightColor.Color = BaseData.LoadingColor;
+            }
+            if (myLimitLengthWaiting)
+            {
+                myLimitLengthWaiting = false;
+                LimitLengthColor.Color = BaseData.LoadingColor;
+            }
+            BaseData.UpdateDataAPU2();
+            BaseData.AdvanceApu2ReflushTimerRestart();
+        }
+
+        /// <summary>
+        /// Reads in the current culture, as the syncs write; thousands separators are refused.
+        /// </summary>
+        private static bool IsLimitText(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // NaN fails the comparison with zero.
+            return number >= 0 && !double.IsInfinity(number);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
